The construction countdown spells out its saved-data key names separately where a build is started and where it is read back, so a typo in one place would silently lose a running build. The start time also passes through several conversions that change nothing. Give each key name a single definition and make the start time handling direct. Key names, stored values and remaining times must stay exactly as they are.

StartBuilding writes two preferences, a started flag and a start timestamp, and ReadBuildingTimer looks the same two up again. Each method formats the key strings for itself, so the link between writer and reader rests on matching literals. If one drifts, nothing fails loudly: a mismatched flag key skips the whole read, and a mismatched time key falls back to the current time, which hands the player a full countdown again.

The timestamp handling hides how simple the data is. StartBuilding turns DateTime.Now into its binary long, prints that, parses it back into a long, and later rebuilds a DateTime only to take its binary form and print it once more. ReadBuildingTimer parses the saved text, builds a DateTime, then converts that back through text to fill m_buildingTime with the number it already had. ToBinary already returns a long, so the field can hold it directly and the saved text is just its ToString. On the reading side one parse is enough, and the elapsed time comes from DateTime.FromBinary on the field.

For the keys I want two small private properties that format on every access. Caching the strings once in a field looks tempting, but StageNumber is a settable property that the stage manager assigns from outside, so a string built too early could carry the wrong number. Formatting on demand keeps the present timing. A shared helper taking a suffix would also work, but it would leave the suffixes repeated in both methods, which is the very thing I want gone.

With StageNumber 7, both the present and the new lines use HangarBuilder7_started and HangarBuilder7_time, so builds already saved on a device keep counting. If DateTime.Now.ToBinary() yields some long T, the present chain stores the decimal text of T, and so does the direct form. For a 10,800 second build started exactly an hour ago, timeDif is 3,600 seconds both ways and m_buildingTimer ends at 7,200. When the started flag exists but the time key does not, the fallback is still the current time, evaluated before the second DateTime.Now, so the difference stays practically zero and the full duration remains.

I leave the two Save calls in StartBuilding where they are. Folding them into one would alter what is on disk if the game dies between them, and that is a separate decision from tidying the code. A test should pin the literal key names and the stored text for a known stage number, then read back a start time one hour old, one older than the full duration, and a flag with no time key. Checking the literals matters, because a test that only starts and then reads would still pass if both sides moved to a new name together.

@@ -249,16 +249,33 @@
         Utils.DebugLog( "Hangar.StartBuilding :: Underconstruction started + " + StageNumber );
         
         // Start time in DateTime binary form, the same value saved under the _time key below.
-        m_buildingTime = Convert.ToInt64( DateTime.Now.ToBinary().ToString() );
+        m_buildingTime = DateTime.Now.ToBinary();
         // Full duration in seconds: 10,800 with the default settings.
         m_buildingTimer = BuildingTime / 1000.0f;
-        HPlayerPrefs.SetInt( string.Format( "HangarBuilder{0}_started", StageNumber ), 1 );
+        HPlayerPrefs.SetInt( BuildingStartedKey, 1 );
         HPlayerPrefs.Save();
         m_buidingOngoing = true;
         LevelState = State.InConstruction;
 
-        HPlayerPrefs.SetString( string.Format( "HangarBuilder{0}_time", StageNumber ), DateTime.FromBinary( m_buildingTime ).ToBinary().ToString() );
+        HPlayerPrefs.SetString( BuildingTimeKey, m_buildingTime.ToString() );
         HPlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Key of the flag that marks construction as started. Formatted on each access, because
+    /// StageNumber is assigned from outside.
+    /// </summary>
+    private string BuildingStartedKey
+    {
+        get { return string.Format( "HangarBuilder{0}_started", StageNumber ); }
+    }
+
+    /// <summary>
+    /// Key of the construction start time, stored as the text of its DateTime binary form.
+    /// </summary>
+    private string BuildingTimeKey
+    {
+        get { return string.Format( "HangarBuilder{0}_time", StageNumber ); }
     }
 
     /// <summary>
@@ -269,15 +286,11 @@
     /// </summary>
     public void ReadBuildingTimer()
     {
-        if ( HPlayerPrefs.HasKey( string.Format( "HangarBuilder{0}_started", StageNumber ) ) )
-        {
-            long savedStart = Convert.ToInt64( HPlayerPrefs.GetString( string.Format( "HangarBuilder{0}_time", StageNumber ), DateTime.Now.ToBinary().ToString() ) );
-            DateTime startTime = DateTime.FromBinary( savedStart );
-            DateTime currentTime = DateTime.Now;
-
-            m_buildingTime = Convert.ToInt64( startTime.ToBinary().ToString() );
-
-            TimeSpan timeDif = currentTime - startTime;
+        if ( HPlayerPrefs.HasKey( BuildingStartedKey ) )
+        {
+            m_buildingTime = Convert.ToInt64( HPlayerPrefs.GetString( BuildingTimeKey, DateTime.Now.ToBinary().ToString() ) );
+
+            TimeSpan timeDif = DateTime.Now - DateTime.FromBinary( m_buildingTime );
             m_buildingTimer = BuildingTime / 1000.0f - Convert.ToSingle( timeDif.TotalSeconds );
 
             // If the build finished while away, the stage is unlocked at once through StageManager
